Code that validates a data file has to know for itself which schema file belongs to it, and swapping the extension fails for the default QTOF mass list. Let callers ask for the schema that goes with a known data file name, and learn when there is none. Existing constants keep their names and values.

The class holds data file names and schema file names as separate constants, and only the wording of the identifiers, the stems most pairs share and a comment about those stems tie them together. The header comment says the class is used only through its constants, so a caller holding a file name at run time has to carry its own pairing or guess. Guessing by extension goes wrong right here: QTOF_Default_Calibration_Masslist_FileName is "qtof_default_calibration_mass_list.xml", while the schema beside it is "qtof_calibration_mass_list.xsd", without the word default.

I want one static lookup, GetSchemaFileName, placed next to that mismatched pair. A rule that replaces the extension with .xsd is shorter, but it gives "qtof_default_calibration_mass_list.xsd", which is not the declared schema name, and it invents a schema for files that have none. A switch over the existing constants states each pair once and keeps the strings themselves where they are. That the default mass list is validated by the calibration mass list schema is my inference from the two names; it is probably right, but worth confirming with whoever loads it.

Today a caller with "qtof_default_calibration_mass_list.xml" gets no help from the class; with the lookup it gets "qtof_calibration_mass_list.xsd". For "device_config.xml", which has no case in the switch, the answer is null, meaning no schema is known. A null argument also falls to the default branch and returns null rather than throwing. Matching is exact, as a C# string switch is, so a name in different letter case or with a folder in front returns null; callers should pass the bare name as the constants spell it.

The header comment needs to mention the lookup, since its claim about constants only stops being true. Its warning about rebuilding callers still holds for the constants. A test should pin every pair in the switch, with the QTOF one as the case that extension swapping breaks, plus null for "device_config.xml", for an unknown name and for a null argument.

@@ -1,7 +1,8 @@
 /*
  * Names the folders, files, extensions, registry locations and paper sizes shared across mass
  * spectrometry code, as constants grouped by kind. The class is sealed and its only constructor is
- * private, so it cannot be instanced or extended and is used only through its constants. Being
+ * private, so it cannot be instanced or extended and is used only through its constants and one
+ * static lookup, which pairs a data file name with the name of its schema file. Being
  * const, each value is compiled into the callers that use it, so any change needs those callers
  * rebuilt.
  */
@@ -70,6 +71,28 @@
 		public const string Calibration_Masslist_SchemaFileName = "qtof_calibration_mass_list.xsd";
 		public const string QTOF_Default_Calibration_Masslist_FileName = "qtof_default_calibration_mass_list.xml";
 
+		/// <summary>
+		/// Returns the schema file name for a bare data file name, or null when no schema is known.
+		/// The match is exact. Stems can differ, so swapping the extension is not a substitute.
+		/// </summary>
+		public static string GetSchemaFileName(string dataFileName)
+		{
+			switch (dataFileName)
+			{
+				case MSScan_BinaryFileName:				return MSScan_SchemaFileName;
+				case DefaultCalib_FileName:				return DefaultCalib_SchemaFileName;
+				case MSTimeSegments_FileName:			return MSTimeSegments_SchemaFileName;
+				case MSActualsDefinition_FileName:		return MSActualsDefinition_SchemaFileName;
+				case MethodParamDefinition_FileName:	return MethodParamDefinition_SchemaFileName;
+				case Devices_FileName:					return Devices_SchemaFileName;
+				case MSScan_XSpecific_FileName:			return MSScan_XSpecific_SchemaFileName;
+				case MSTS_XSpecific_FileName:			return MSTS_XSpecific_SchemaFileName;
+				case Contents_FileName:					return Contents_SchemaFileName;
+				case QTOF_Default_Calibration_Masslist_FileName:	return Calibration_Masslist_SchemaFileName;
+				default:								return null;
+			}
+		}
+
 		public const string Qual_Dir							= "Qual";
 		public const string Quant_Dir							= "Quant";
 		public const string MetID_Dir							= "MetID";
